The quarter-wall line test gives the wrong answer when a segment passes exactly through a point where quarter lines meet. It looks at the walls on only one side of that point, so a segment can slip diagonally through the closed corner of two joined walls, and a wall that ends at the point counts or not depending on which side it lies. Rounding can also change the side. A segment through such a point should be stopped by any wall it crosses or touches there, whichever side it is on. Segments that cross between corners, and walls met only at an endpoint, should keep today's answers.

LineHits walks the vertical and horizontal quarter lines between the two points, works out where the segment meets each, and asks Edge about one quarter cell side. That cell comes from Math.Floor on the other coordinate divided by 4. Between corners this is right, because only one edge lies at the crossing. When the coordinate is an exact multiple of 4, the crossing sits on a corner, and two edges of that line meet there. Floor always names the one below, or the one to the right, and the other is never asked about.

Take a segment from (6, 6) to (10, 10) on the first tile. It crosses x = 8 with t = 0.5 and y = 8, so the present lines ask for the vertical edge at column 2, row 2, and then for the horizontal edge at column 2, row 2. Suppose the walls are the vertical edge at column 2, row 1 and the horizontal edge at column 1, row 2. They close off the lower right corner of the cell the segment starts in, yet neither is asked about and the result is false. Put the same two walls on the other side of the corner and the result is true.

Corners are not rare, since coordinates are whole sixteenths and a quarter is four of them. Any horizontal segment at y = 8 meets every vertical quarter line at a corner. There is a second, smaller cause in the double arithmetic. From (0, 0) to (49, 49), the crossing at x = 4 has t = 4/49, and 49 times that comes out just under 4, so Floor gives row 0 instead of row 1. Testing the computed double for being a multiple of 4 would therefore miss some corners, and a tolerance would need a value I would have to justify.

The inputs are shorts, so the crossing can be decided exactly in integers. I put the side coordinate over the common denominator 4 * delta, make the denominator positive, and take quotient and remainder as long, because the products can exceed an int. A negative remainder lowers the quotient by one, which keeps the floor behaviour for negative coordinates. A zero remainder means a corner, and then the cell before is asked about as well. For (6, 6) to (10, 10) that is 32 over 16, quotient 2 and remainder 0, so rows 2 and 1 are both checked and the vertical wall stops the segment. From (6, 5) to (10, 7) it is 24 over 16, quotient 1 and remainder 8, so only row 1 is checked, as today.

I considered a finer rule that blocks only when both ways around the corner are closed. It would let segments past the tip of a wall that stops them today, and it would need special handling for segments running along a grid line. Counting every wall of the crossed line that touches the corner keeps every such hit and only adds the missing side. The visible consequence is that a segment grazing the tip of a wall from below or from the right is now stopped, as one from above or from the left normally already is.

Endpoints keep their meaning. Within the loop bounds, t <= 0 or t >= 1 can only happen when the line lies exactly on one of the two endpoints, so comparing gx * 4 and gy * 4 with them says the same without division. The extra cell can be -1 at the grid's border, and Edge already returns false for a negative index. Code elsewhere relies on EdgeBit and EdgeStart for bit numbering, and neither needs to change. A segment that lies along a wall, parallel to it, still does not cross that wall.

Tests should pin the closed corner with the walls in each of the four positions around (8, 8), in both directions along the segment. They should also cover a horizontal segment at y = 8 with a wall only above or only below, the (0, 0) to (49, 49) case with a wall on either side of (4, 4), and an ordinary crossing such as (6, 5) to (10, 7). One more case should end exactly on a wall and still return false.

@@ -23,6 +23,27 @@
             y4 = ty * 4 + (axis == 0 ? a : b);
         }
 
+        /// <summary>
+        /// Whether a segment meets a wall where it crosses one quarter line of the given axis.
+        /// start and delta are measured across the line, sideStart and sideDelta along it.
+        /// Worked out in integers, so that a crossing exactly on a corner is recognised; there
+        /// the edges on both sides of the corner count.
+        /// </summary>
+        private static bool CrossingHits(VMArchitecture arch, sbyte level, int line, int axis,
+            int start, int delta, int sideStart, int sideDelta)
+        {
+            long num = (long)sideStart * delta + (long)sideDelta * (line * 4 - start);
+            long den = 4L * delta;
+            if (den < 0) { num = -num; den = -den; }
+            long rem = num % den;
+            int cell = (int)(num / den) - (rem < 0 ? 1 : 0);
+            for (int c = cell; c >= (rem == 0 ? cell - 1 : cell); c--)
+            {
+                if (axis == 0 ? Edge(arch, level, c, line, 0) : Edge(arch, level, line, c, 1)) return true;
+            }
+            return false;
+        }
+
         private static bool Edge(VMArchitecture arch, sbyte level, int qx, int qy, int axis)
         {
             var q = arch.PellenorQWalls?[level - 1];
@@ -35,26 +56,24 @@
 
         /// <summary>
         /// Whether a straight line between two points (1/16-tile units) crosses a quarter wall
-        /// of the level. Each quarter line the segment crosses is tested where it crosses it.
+        /// of the level. Each quarter line the segment crosses is tested where it crosses it;
+        /// through a corner, the line's walls on either side of the corner count. A wall met
+        /// only at an endpoint does not.
         /// </summary>
         public static bool LineHits(VMArchitecture arch, sbyte level, short x1, short y1, short x2, short y2, object extra)
         {
             if (arch == null || level < 1 || level > arch.Stories) return false;
-            double dx = x2 - x1, dy = y2 - y1;
+            int dx = x2 - x1, dy = y2 - y1;
             // Vertical quarter lines (x = 4k) crossed by the segment.
             for (int gx = (int)Math.Ceiling(Math.Min(x1, x2) / 4.0); gx * 4 <= Math.Max(x1, x2) && dx != 0; gx++)
             {
-                double t = (gx * 4 - x1) / dx;
-                if (t <= 0 || t >= 1) continue;
-                double y = y1 + dy * t;
-                if (Edge(arch, level, gx, (int)Math.Floor(y / 4), 1)) return true;
+                if (gx * 4 == x1 || gx * 4 == x2) continue;
+                if (CrossingHits(arch, level, gx, 1, x1, dx, y1, dy)) return true;
             }
             for (int gy = (int)Math.Ceiling(Math.Min(y1, y2) / 4.0); gy * 4 <= Math.Max(y1, y2) && dy != 0; gy++)
             {
-                double t = (gy * 4 - y1) / dy;
-                if (t <= 0 || t >= 1) continue;
-                double x = x1 + dx * t;
-                if (Edge(arch, level, (int)Math.Floor(x / 4), gy, 0)) return true;
+                if (gy * 4 == y1 || gy * 4 == y2) continue;
+                if (CrossingHits(arch, level, gy, 0, y1, dy, x1, dx)) return true;
             }
             return false;
         }
